Players whose client asks for a regional language code, such as "es-mx", get the English map description whenever the description file has no entry for that exact code, even if it carries the plain "es" text. A Spanish reader should see Spanish before English. When a regional code has no text of its own, use the text of the language it belongs to, and fall back to English only after that. This should also work for regional German codes such as "de-at". Codes that already find their own text must keep getting exactly that text.

Resolve knows three sources today: the block stored under the exact code it is given, the "en" block, and the map's own LocaleDescription. The only adjustment it makes to the code is turning "de" into "ge", because German is stored under that name. Everything else is an exact dictionary lookup, so a code with a region on the end is just an unknown key, no different from a language nobody has translated.

The effect is easy to see with a file that holds "en", "es" and "ge". Resolve("es-mx", map) misses on "es-mx", goes straight to "en" and returns English, although the "es" text sits in the same dictionary. Resolve("de-at", map) fares the same: the comparison with "de" fails because the whole string is compared, the lookup for "de-at" misses, and English comes back. The server side calls Resolve with a key that is probably the locale code of each language it registers, so any regional locale there would be affected. Which regional codes really arrive still has to be checked.

I want the walk to go from specific to general: the requested code, then the same code with its last part cut off, repeated while a separator remains, then "en", then LocaleDescription. With the same file, "es-mx" now yields "es-mx", "es", "en" in turn and stops at the "es" text. "de-at" yields "de-at", then "ge", then "en", and stops at the German text. A code of three parts such as "zh-hant-tw" tries "zh-hant" before "zh", which costs nothing extra because the loop simply continues from the previous cut.

The obvious alternative is to grow the existing special case, adding a comparison for "es-mx" next to the one for "de". That would need a new line for every region and would be wrong in a subtler way: the "de" rule replaces the code before lookup, so a file that does carry its own "es-mx" block would never have it used. Trying the exact code first and shortening only on a miss avoids both problems. The German rename stays, but it has to be applied to each shortened code and not just to the incoming one, otherwise "de-at" would be cut to "de" and miss. A small helper that maps a code to its stored name covers every step.

Once the order is a sequence of codes, Resolve needs only one lookup inside a loop, and the separate "en" step becomes the last item of that sequence. Asking for "en" tries the same key twice when it misses, as the present lines also do, and that is harmless. I keep the order in its own private method so that the rule can be read in one place, while Resolve keeps its signature and its final return of LocaleDescription.

I accept both a hyphen and an underscore as separators in the request, since both are common ways of writing a region. This only affects where the code is cut. It does not make "es_mx" find a block named "es-mx"; such a request goes on to "es". Letter case stays significant as well. Normalising either would raise the question of two blocks in the file collapsing into one key, and that is more than this need calls for.

The odd inputs should stay calm. An empty string has no separator, so it is tried as it is and then falls to "en", as now. A code that starts with a separator and has no other, such as "-mx", has its cut at index 0, and the loop stops there because it demands a cut greater than zero. A null language still fails in the dictionary lookup, since the first code is tried before anything is cut. Each cut is strictly shorter than the last, so the walk always ends.

Loading needs no new behaviour. Each language block, regional or not, must list exactly the registered maps, so a regional block is either complete or absent, and one request never mixes Spanish variants between maps. That is worth a remark beside the check, because someone may otherwise expect a partial regional block to be filled in from its base language. I also correct the comment on the dictionary, which has its nesting backwards: the outer key is the language and the inner one the map, and the new walk moves along the outer key.

Tests should load a valid file with "en", "es" and "ge" and pin that "es-mx" and "es_mx" give the "es" text, that "de-at" gives the "ge" text, and that "fr-ca" without any French still gives English. A second file with its own "es-mx" block should show that the exact code wins over "es". An instance from a failed load should still answer "es-mx" with LocaleDescription, and the plain "ge" and "en" requests already in use should give what they give now.

@@ -1,8 +1,8 @@
 /*
  * Loads per-language map descriptions from a JSON file and picks the text for a language and map.
  * Load builds a fresh instance only after every check passes; any caught failure warns and returns
- * an empty instance instead. Resolve then walks a chain: the requested language, then "en", then
- * the map's own LocaleDescription.
+ * an empty instance instead. Resolve then walks a chain: the requested language, then the language
+ * it is a region of ("es" for "es-mx"), then "en", then the map's own LocaleDescription.
  */
 using ArenaMapPort.Shared;
 
@@ -11,11 +11,15 @@
 /// <summary>
 /// Map description text keyed by language code plus the English fallback,
 /// loaded from the release payload. A missing or unreadable resource simply
-/// keeps the built-in English descriptions.
+/// keeps the built-in English descriptions. A regional code without its own
+/// text uses the text of its base language before English.
 /// </summary>
 public sealed class ArenaMapDescriptions
 {
-    // key -> { language -> exact text }
+    // Either character may set off the region in a requested code: "es-mx" or "es_mx".
+    private static readonly char[] RegionSeparators = { '-', '_' };
+
+    // language -> { map key -> exact text }
     private readonly Dictionary<string, Dictionary<string, string>> _descriptions = new();
 
     /// <summary>
@@ -51,7 +55,8 @@
                     values.Add(entry.Name, text);
                 }
                 // Keys must match the registry exactly: with four registered maps, a language
-                // listing three, or adding a fifth, fails the load.
+                // listing three, or adding a fifth, fails the load. A region such as "es-mx" is held
+                // to this too: its block is complete or absent, never filled in from "es".
                 if (!maps.SetEquals(values.Keys))
                     throw new InvalidDataException("Description map set differs from the release registry");
                 instance._descriptions.Add(language.Name, values);
@@ -71,17 +76,42 @@
         }
     }
 
+    /// <summary>
+    /// Text for the map in the first language of the lookup order that has one, or the map's own
+    /// LocaleDescription when none does.
+    /// </summary>
     public string Resolve(string language, ArenaMapDescriptor map)
     {
-        // German requested as "de" is stored under "ge"; map it before lookup.
-        if (language == "de")
-            language = "ge";
-        // Example: "fr" with no entry for the map falls to "en", and an empty instance falls
-        // through to LocaleDescription.
-        if (_descriptions.TryGetValue(language, out var values) && values.TryGetValue(map.Key, out var text))
-            return text;
-        if (_descriptions.TryGetValue("en", out values) && values.TryGetValue(map.Key, out text))
-            return text;
+        // Example: "es-mx" without its own block gets the "es" text, "fr" with no entry for the
+        // map falls to "en", and an empty instance falls through to LocaleDescription.
+        foreach (var code in LookupOrder(language))
+        {
+            if (_descriptions.TryGetValue(code, out var values) && values.TryGetValue(map.Key, out var text))
+                return text;
+        }
         return map.LocaleDescription;
     }
+
+    /// <summary>
+    /// Language codes to try, most specific first: the requested one, then the same code with one
+    /// more trailing part cut off at a time, then "en".
+    /// </summary>
+    private static IEnumerable<string> LookupOrder(string language)
+    {
+        yield return ToStoredCode(language);
+        // A separator at index 0 leaves no base language, so the walk stops there.
+        for (var cut = language.LastIndexOfAny(RegionSeparators); cut > 0;
+            cut = language.LastIndexOfAny(RegionSeparators, cut - 1))
+        {
+            yield return ToStoredCode(language[..cut]);
+        }
+        yield return "en";
+    }
+
+    private static string ToStoredCode(string language)
+    {
+        // German requested as "de" is stored under "ge". Shortened codes pass through here as
+        // well, so "de-at" reaches "ge" too.
+        return language == "de" ? "ge" : language;
+    }
 }
